Removing a serial sub-line from a production receipt line lowers that line's quantity by one even when the document no longer holds the selected sub-line. A request repeated with an already updated document therefore takes off a second unit, and the quantity stops agreeing with the serials on the line. The quantity should go down only when a sub-line is really removed. If the line has no such sub-line, the confirmed call should still succeed and send back the document as it came in, with its quantity, quantity-related values and bin allocations untouched.

The confirmed path does three things in a row: it removes the bin allocation, removes the sub-line and subtracts one from Quantity. The first two depend on what the lookups found, because both results come from FirstOrDefault and are null when no entry has a LineId equal to SubLineNum. The subtraction depends on nothing. Removing a null entry most likely takes nothing out of the collection, yet the count still goes down. That is the whole defect: the count follows the request and not the removal.

The exchange makes this easy to reach. The receipt document travels in the payload as the first business item, and the selection travels beside it as the second. Nothing in these lines ties the two together, so a client can send a document that has already lost the serial along with the old selection. A doubled confirmation or a stale selection on the client side would probably be enough.

Take a line with Quantity 5 and sub-lines whose LineId runs from 1 to 5, and a selection with SubLineNum 3. The first confirmed call gives four sub-lines and Quantity 4, which is right. If the returned document is sent again with SubLineNum 3, prodSubline is null, the four sub-lines stay, and Quantity becomes 3. With the new condition the first call still gives four and 4, and the second call also gives four and 4.

The error does not stay in one field either. HelperQty is built right after the subtraction, and the comment there says that it recomputes the quantity-related properties from the reduced Quantity. A wrong Quantity is therefore carried into the derived values before the document goes back. For that reason the recalculation belongs under the same condition as the subtraction. When nothing has been removed there is nothing to recompute, and leaving the helper out is what lets the document return as it arrived.

I let the sub-line alone decide, not the bin allocation. The quantity counts serials, one per sub-line, so the sub-line is the thing being counted. A serial without a matching allocation must still be removable and must still lower the quantity, as it does today. The reverse case does change: an allocation whose sub-line is missing is removed now and will be left in place. The existing comment calls the two a pair, and taking half of a pair away on a request that matches no serial would alter a document that should come back untouched.

Another way would be to set Quantity from the number of remaining sub-lines. That would hide a repeated call, but it would also overwrite any quantity that legitimately differs from the count, and I have no ground here to say that this never happens. Answering with an error is possible too, but the caller's goal, a line without that serial, is already met, and a client probably expects a document from the confirmed call. Keeping the single return at the end gives the same status and JSON shape in both cases.

The lookups for the sub-line and the allocation each search for the detail entry again, although detailEntry already holds it. Since the sub-line result now governs a change to detailEntry, I want it to be read from that very object. This changes no result: a selection whose WMSLineNum matches no line still fails at the sub-line lookup, as it does now, and I leave that alone because it is a different kind of mismatch. The method's signature also stays, so the other RemoveSubLine overload, which takes a document entry and line ids, is unaffected.

A test should pin down the repeated call: the same selection sent twice, with the second request carrying the first response, must leave Quantity at 4 and four sub-lines. It should also cover a sub-line without an allocation, where Quantity still drops by one, and an allocation without a sub-line, where both the allocation and Quantity remain. The comments that promise a reduced quantity and an updated document need to mention the unmatched case, otherwise they become untrue.

@@ -3,7 +3,9 @@
    * The first item in the payload is the receipt document and the second identifies the selected
    * line and sub-line. The matching detail entry is found by WMSLineNum in the document's first
    * child collection. After confirmation, the sub-line and its bin allocation are dropped, the
-   * quantity is reduced and the updated document is sent back.
+   * quantity is reduced and the updated document is sent back. If the line holds no sub-line
+   * with the selected number, for example because the same request was already processed, nothing
+   * is dropped, the quantity is kept and the document is sent back as it was received.
    */
   using CylaLia.Base;
   using CylaLia.WebAPI.Model;
@@ -34,11 +36,12 @@
               var businessItem = value.BusinessItems[0];
               var prodLine = value.BusinessItems[1];
               // SubLineNum is matched against LineId for both the sub-line and the bin allocation,
-              // so they are removed as a pair.
+              // so they are removed as a pair. The sub-line decides: when prodSubline is null, the
+              // serial is not on this line (any more) and there is nothing to remove or count down.
               var subLineNum = (int)prodLine.Header["SubLineNum"];
               var detailEntry = businessItem.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == prodLine["WMSLineNum"]);
-              var prodSubline = businessItem.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == prodLine["WMSLineNum"]).SubLines.FirstOrDefault(prp => prp["LineId"] == subLineNum);
-              var binAllocation = businessItem.Childs[0].Properties.FirstOrDefault(prp => prp["WMSLineNum"] == prodLine["WMSLineNum"]).BinAllocations.FirstOrDefault(prp => prp["LineId"] == subLineNum);
+              var prodSubline = detailEntry.SubLines.FirstOrDefault(prp => prp["LineId"] == subLineNum);
+              var binAllocation = detailEntry.BinAllocations.FirstOrDefault(prp => prp["LineId"] == subLineNum);
 
               // Without ignoreQuestion, only a translated yes/no confirmation is returned and the
               // document stays unchanged.
@@ -52,16 +55,22 @@
 
               else
               {
-                  detailEntry.BinAllocations.Remove(binAllocation);
-                  detailEntry.SubLines.Remove(prodSubline);
-                  // Each sub-line counts as one serial, so 5 serials become 4.
-                  detailEntry["Quantity"] -= 1;
-                  // HelperQty then recomputes the quantity-related properties from the reduced
-                  // Quantity for this item and line.
-                  var helperQty = new Model.Helper.HelperQty(businessItem, detailEntry.Properties, Connection, detailEntry["ItemCode"], prodLine.Header["WMSLineNum"]);
-                  helperQty.SetQuantityProperty();
+                  // The quantity may only follow a sub-line that is really removed. Otherwise a
+                  // repeated request would take off another unit while all remaining serials stay.
+                  if (prodSubline != null)
+                  {
+                      detailEntry.BinAllocations.Remove(binAllocation);
+                      detailEntry.SubLines.Remove(prodSubline);
+                      // Each sub-line counts as one serial, so 5 serials become 4.
+                      detailEntry["Quantity"] -= 1;
+                      // HelperQty then recomputes the quantity-related properties from the reduced
+                      // Quantity for this item and line.
+                      var helperQty = new Model.Helper.HelperQty(businessItem, detailEntry.Properties, Connection, detailEntry["ItemCode"], prodLine.Header["WMSLineNum"]);
+                      helperQty.SetQuantityProperty();
+                  }
 
-                  // The whole updated document is returned as JSON, not just the changed line.
+                  // The whole document is returned as JSON, not just the changed line. Without a
+                  // matching sub-line it goes back as it was received.
                   response.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(businessItem, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
                   return response;
               }
